When a dashboard refresh ends with several failed requests, some of which still had earlier values and some of which had none, the resulting state says only "Previously verified values may be stale." Nothing tells the reader that other values are missing altogether, and the split between the two groups is lost.

A mixed outcome should say in its freshness message that some values may be stale and others are unavailable. The state should also expose how many failed requests fall in each group. Mixed outcomes still count as stale, and the messages for purely stale and purely unavailable outcomes stay as they are.

The weakness sits where a refresh with failures is turned into a display state. The code there reduces two numbers, the failed requests and those among them that still had earlier values, to a single boolean, hasVerifiedValues, which is true as soon as staleFailedRequestCount is above zero. Both the freshness and the freshness message hang on that boolean, so everything the numbers say beyond "at least one" is dropped.

The comment above it states the consequence openly: three failures with one stale give Stale with the stale message. In that case two of the three requests have nothing earlier to show, yet the text reads "Previously verified values may be stale." Someone reading it would take an empty tile for a rendering glitch or a real blank, because the dashboard only admits to old values. The sentence is true of one request and silent about the other two.

Take the inputs 3 and 1. Under the present lines the result is OperationalDataFreshness.Stale, the error "Some operational data could not be refreshed.", and the stale message. Under the new lines the freshness and the error are identical, the message becomes "Some values may be stale and others are unavailable.", StaleRequestCount is 1 and UnavailableRequestCount is 2. HasMixedFailures is therefore true.

The pure cases must not move. With 3 and 3, the unavailable share is 0, so the message is still "Previously verified values may be stale." and the freshness is still Stale. With 3 and 0, the message is still "Affected values are unavailable." and the freshness is Unavailable, with counts of 0 and 3. Only the combination where both shares are above zero gets new wording.

I considered adding a mixed member to OperationalDataFreshness. That type belongs to other code, and anything that switches on it would probably need a new arm. Stale is also still a fair one-word summary, since something verified remains on display, and IsStale keeps its meaning. The missing detail fits better next to the freshness than inside it.

For the counts I prefer extra init properties on the record struct to further positional parameters. DashboardViewModel builds an OperationalHydrationPresentation itself with a constructor call, and a longer parameter list would break that call or force defaults into it. Init properties leave the constructor alone and simply read 0 when nobody sets them.

That zero needs an honest meaning. A state assembled by hand, or the initial one whose message is "Operational data has not been verified.", has no failed requests to count, although its values may well be unavailable. So the property comments say that the numbers describe a completed refresh and are zero otherwise. For the same reason I do not offer a flag such as "has unavailable values" derived from the count, because it would read false on the initial state and mislead. HasMixedFailures asks only whether both groups are present, which is safe to answer with false there.

Begin needs no new logic. It copies the current state with IsLoading set and ErrorMessage cleared, so the counts travel along with the freshness they explain. That is what I want: while a new refresh runs, the old message is still on display, and counts that had already dropped to zero would contradict it. I put a comment there, because carrying them over is a decision and not an accident. If the view model rebuilds its current state from separate fields, the counts will probably be zero at that point, which does no harm to the message it shows.

The wording moves into a small private method that takes both shares and picks one of three sentences. A nested conditional in the constructor call would work too, but three outcomes over two numbers read more clearly as a switch over a pair. The order matters: the arm for both groups comes first, then stale alone, and everything else falls to the unavailable sentence. I keep hasVerifiedValues for the freshness, because that decision is still a yes or no.

I deliberately keep the numbers out of the sentence. They count requests, while the person at the dashboard sees tiles, and one request may feed several of them, so "2 unavailable" could look wrong on screen. The summary of the type promises a sanitized state free of transport exceptions and endpoint diagnostics. Bare counts respect that promise, since they reveal nothing about which request failed or why, and I extend the summary to say so.

The unavailable share is the total minus the stale part, so it depends on the stale number never exceeding the total. The parameter comment I add to Complete states that relation. A single failure can never be mixed: 1 and 1 give counts of 1 and 0, while 1 and 0 give 0 and 1, and both keep today's text. The smallest mixed input is 2 and 1. One side effect is that the two counts take part in the record's value equality, so two states that differ only in their split no longer compare equal, which seems right as they describe different outcomes.

Tests should pin the mixed message and both counts for 2 and 1 as well as for 3 and 1, with the freshness still Stale. They should fix the two unchanged sentences for 3 and 3 and for 3 and 0, each with HasMixedFailures false. One more case should pass a mixed state through Begin and check that the counts and the message survive while loading turns on and the error goes away. Any existing test that expects the stale sentence for a mixed input would have to be updated, and that still has to be checked.

@@ -2,14 +2,16 @@
  * Turns the outcome of a dashboard refresh into a display state, adjusts a people-count tile
  * value, and runs refresh operations one at a time. Begin marks loading and clears the error while
  * keeping the previous freshness. Complete builds a fresh state from the number of failed requests
- * and how many of those still had earlier values. The coordinator's single-slot semaphore makes
- * later callers wait for the running operation.
+ * and how many of those still had earlier values. It also records the stale and the unavailable
+ * share of the failures, so an outcome with both is not described as merely stale. The
+ * coordinator's single-slot semaphore makes later callers wait for the running operation.
  */
 namespace App.Models;
 
 /// <summary>
 /// A sanitized dashboard hydration state. Transport exceptions and endpoint
-/// diagnostics intentionally never become visual state.
+/// diagnostics intentionally never become visual state. Failed requests are
+/// only counted; which request failed, and why, is not part of the state.
 /// </summary>
 public readonly record struct OperationalHydrationPresentation(
     bool IsLoading,
@@ -25,15 +27,46 @@
 
     public bool HasError => !string.IsNullOrWhiteSpace(ErrorMessage);
     public bool IsStale => Freshness == OperationalDataFreshness.Stale;
+
+    /// <summary>
+    /// Failed requests of the last completed refresh that still had previously
+    /// verified values. Zero when the state does not come from such a refresh.
+    /// </summary>
+    public int StaleRequestCount { get; init; }
+
+    /// <summary>
+    /// Failed requests of the last completed refresh that had no earlier values
+    /// to fall back on. Zero when the state does not come from such a refresh,
+    /// even if its freshness is unavailable.
+    /// </summary>
+    public int UnavailableRequestCount { get; init; }
+
+    /// <summary>
+    /// True when the last completed refresh left some values stale and others
+    /// unavailable. Such a state still reports stale freshness.
+    /// </summary>
+    public bool HasMixedFailures => StaleRequestCount > 0 && UnavailableRequestCount > 0;
 }
 
 public static class OperationalHydrationTransitions
 {
+    /// <summary>
+    /// Marks loading and clears the error. The request counts explain the
+    /// freshness that stays on display, so they are carried over with it.
+    /// </summary>
     public static OperationalHydrationPresentation Begin(OperationalHydrationPresentation current)
     {
         return current with { IsLoading = true, ErrorMessage = null };
     }
 
+    /// <summary>
+    /// Builds the state shown once every request of a refresh has ended.
+    /// </summary>
+    /// <param name="failedRequestCount">All requests that failed.</param>
+    /// <param name="staleFailedRequestCount">
+    /// The failed requests that still had previously verified values; never
+    /// more than <paramref name="failedRequestCount"/>.
+    /// </param>
     public static OperationalHydrationPresentation Complete(
         int failedRequestCount,
         int staleFailedRequestCount)
@@ -56,14 +89,30 @@
                 "Operational data is current.");
         }
 
-        // Three failures with one stale gives Stale with the stale message; three failures with
-        // none stale gives Unavailable.
+        // Three failures with one stale gives Stale with the mixed message and counts of one and
+        // two; three failures with none stale gives Unavailable.
+        int unavailableRequestCount = failedRequestCount - staleFailedRequestCount;
         bool hasVerifiedValues = staleFailedRequestCount > 0;
         return new OperationalHydrationPresentation(
             false,
             "Some operational data could not be refreshed.",
             hasVerifiedValues ? OperationalDataFreshness.Stale : OperationalDataFreshness.Unavailable,
-            hasVerifiedValues ? "Previously verified values may be stale." : "Affected values are unavailable.");
+            DescribeFailedValues(staleFailedRequestCount, unavailableRequestCount))
+        {
+            StaleRequestCount = staleFailedRequestCount,
+            UnavailableRequestCount = unavailableRequestCount,
+        };
+    }
+
+    private static string DescribeFailedValues(int staleRequestCount, int unavailableRequestCount)
+    {
+        // The numbers stay out of the text: they count requests, not the tiles a reader sees.
+        return (staleRequestCount, unavailableRequestCount) switch
+        {
+            (> 0, > 0) => "Some values may be stale and others are unavailable.",
+            (> 0, _) => "Previously verified values may be stale.",
+            _ => "Affected values are unavailable.",
+        };
     }
 }
 
